Diagram templates can only pull an item's id or display name into a property. Any other placeholder, and any text that combines placeholders, reaches the diagram as literal braces.

Template authors should be able to use {{shortName}}, {{description}}, {{parentId}} and {{metaItemId}} for items, and to mix any supported placeholder with ordinary text, such as "{{id}} - {{name}}". Mixing should also work for item properties, which keep only {{id}} and {{name}}.

Unknown placeholders should still come through untouched, a lone {{id}} should stay a number, and plain values and schema object lookups should resolve as they do now.

The three GetValue overloads decide what a template property becomes. Each starts from the raw property.value and asks whether it begins with "{{" and ends with "}}". If so, it compares the whole string with "{{id}}" and then with "{{name}}"; if neither matches, the raw string is returned. Only values that fail the braces test reach the switch on property.type.

That gives template authors two tokens and no way to combine them. An item's words also carry a short name and a description, and GetItemName already accepts a WordPurpose to pick them, yet no template can ask for either. An author who writes {{description}} gets those characters back in the diagram, with nothing to indicate that the token isn't supported.

Take an item with id 42, display name "Approve order" and description "Checks the total". Today "{{description}}" passes the braces test, matches neither comparison and comes back as "{{description}}". "{{id}} - {{name}}" fares no better: it starts and ends with the right braces, so it enters the same branch, equals neither token and stays literal. "Step {{id}}" fails the braces test, goes to the type switch, and even when declared "int" it does not parse, so it is literal too.

The same placeholder and conversion code exists in all three overloads. Adding four tokens and text mixing to each copy would triple the work and invite them to drift apart. I prefer one shared method that knows how to find placeholders and convert plain values, with a small function per owner that says what a single token means. The item overload and the item property overload then differ only in that function.

For finding tokens I want a pattern of two opening braces, word characters and two closing braces. The alternative closest to the present code is a chain of string.Replace calls, one per token. That goes wrong when a substituted value itself contains a token: an item literally named "{{id}}" would have its name expanded a second time, or not, depending on the order of the calls. A single pass of Regex.Replace never looks at its own output, so "{{id}}: {{name}}" for such an item gives "42: {{id}}", which is what the name says.

A value that is exactly one token needs separate treatment. Today "{{id}}" yields item.Id itself, not its text, and the results go into dictionaries that are probably serialized later, so a number turning into a string could be noticed on the other side. When the match is as long as the whole value, I return the looked-up object as it is. Only mixed text goes through Convert.ToString, which also turns a null word value into an empty string.

With the new code the example item gives "Checks the total" for "{{description}}", "42 - Approve order" for "{{id}} - {{name}}", and "Step 42" for "Step {{id}}". "{{id}}" alone is still the number 42. A plain "12" declared "int" contains no token, so it goes to the same switch as before and still gives a long of 12, while "1.5" stays a string.

I considered applying the declared type to mixed text after substitution, so that "1{{id}}" declared "int" would become 142 as a number. I leave that out. Such values are strings today, the case for building numbers out of pieces is weak, and "mixed text is always a string" is a simple rule for template authors to remember.

Unknown tokens have to survive. The lookup functions return the placeholder itself in their default case, so "{{owner}}" alone comes back unchanged and "{{id}} {{owner}}" becomes "42 {{owner}}". A wrapped value with a space inside, such as "{{first name}}", does not match the pattern at all; it now reaches the type switch, where neither long.TryParse nor bool.TryParse accepts it, so the raw string still comes out. Token names stay case-sensitive, as the existing equality checks are.

The overload with the schema dictionary has one more type, "object", where the property value is the key of a schema entry. I keep its braces test and its "object" case, and hand everything else to the two-argument overload: wrapped values in the first branch, other types through a default case. An "object" key that merely contains a token in the middle is therefore still looked up literally, so existing schema names cannot stop matching. A wrapped value still takes precedence over the type, as it does now.

For {{parentId}} an item without a parent needs an answer. Returning null would put a null into the result for a lone token and an empty gap into mixed text. I return 0 instead, so the token is always numeric. A missing short name or description gives an empty string through GetItemName, the same outcome a missing display name has today.

Item properties get text mixing but no new tokens. GetItemPropertyName only looks up a name, and a property's parent or meta item is a separate question I don't want to answer by guesswork. So {{description}} on an item property stays literal, and the comment there says as much.

As for callers, activity items are resolved by GetValue and the results stored under the template property's name, in both the figure and the node building code. Those calls keep their signatures and compile unchanged. What they will notice is that values which used to arrive with literal braces now arrive filled in. It still has to be checked that no stored template relies on such literal text for substitution on the client, and that the words loaded for those items include short names and descriptions, which is probably so.

Tests should pin a lone {{id}} as a number, each new item token with and without its word present, {{parentId}} on a root item, and mixed text with a known and an unknown token. An item whose name contains a token guards the single pass. Plain "int" and "bool" values and an "object" lookup should be asserted against their present results, and the item property overload needs one mixed case plus a {{description}} that stays as written.

@@ -5,12 +5,14 @@
  * saved link routes and node layout are laid over the generated nodes, saved nodes without info
  * are kept, and nodes still lacking a location are placed by walking down from the start node.
  * Name lookups read the Words collections that the loading methods fill, so loading must come
- * before naming. The other helpers turn template properties into typed values, query relations,
+ * before naming. The other helpers turn template properties into typed values, filling in their
+ * {{...}} placeholders from an item or an item property, query relations,
  * build meta item palette categories and read colors and images from style JSON.
  */
 using TestSyncLibrary.Common;
 using TestSyncLibrary.Repository;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using TestSyncLibrary.Repository.Models;
 using TestSyncLibrary.Common.Constants;
 using TestSyncLibrary.Common.Enums;
@@ -20,6 +22,12 @@
 {
     public partial class DiagramAction : AbstractAction
     {
+        /// <summary>
+        /// Matches one template placeholder, braces included, such as {{id}}. Names are made of
+        /// word characters only, so {{first name}} is not a placeholder.
+        /// </summary>
+        private static readonly Regex TemplatePlaceholder = new(@"\{\{\w+\}\}");
+
         private RepositoryHelper RepositoryHelper { get; set; }
 
         /// <summary>
@@ -69,7 +77,8 @@
 
         /// <summary>
         /// Same lookup as the meta item version but over an item's words. GetDiagram_Hierarchical
-        /// calls it with Name, ShortName and Description, so a missing purpose just yields an empty
+        /// and the item placeholders of templates call it with Name, ShortName and Description, so
+        /// a missing purpose just yields an empty
         /// text, title or description.
         /// </summary>
         private string GetItemName(Item item, WordPurpose wordPurpose = WordPurpose.Name)
@@ -155,26 +164,61 @@
         }
 
         /// <summary>
-        /// Resolves a template property against an item. The placeholders {{id}} and {{name}}
-        /// become the item's id or display name, and any other {{...}} text stays as the raw
-        /// string. Plain values are converted by the declared type: an "int" that parses becomes a
-        /// long, so "12" gives 12 while "1.5" stays a string. A "bool" that parses becomes a bool,
-        /// and unknown types keep the string.
+        /// Resolves a template property against an item, following the rules of
+        /// ResolveTemplateValue with the item's placeholders.
         /// </summary>
         private object GetValue(property property, Item item)
         {
+            return ResolveTemplateValue(property, x => GetPlaceholderValue(x, item));
+        }
+
+        /// <summary>
+        /// Gives the value behind one item placeholder. An item without a parent has 0 as its
+        /// {{parentId}}, and an unknown placeholder is returned as it was written.
+        /// </summary>
+        private object GetPlaceholderValue(string placeholder, Item item)
+        {
+            switch (placeholder)
+            {
+                case "{{id}}":
+                    return item.Id;
+                case "{{name}}":
+                    return GetItemName(item);
+                case "{{shortName}}":
+                    return GetItemName(item, WordPurpose.ShortName);
+                case "{{description}}":
+                    return GetItemName(item, WordPurpose.Description);
+                case "{{parentId}}":
+                    return item.ParentId == null ? 0 : item.ParentId;
+                case "{{metaItemId}}":
+                    return item.MetaItemId;
+                default:
+                    return placeholder;
+            }
+        }
+
+        /// <summary>
+        /// Shared rules of the GetValue overloads. A value that is one placeholder gives the looked
+        /// up value with its own type, so {{id}} stays a number. Placeholders mixed with other text
+        /// are filled in and always give a string. Plain values are converted by the declared type:
+        /// an "int" that parses becomes a long, so "12" gives 12 while "1.5" stays a string. A
+        /// "bool" that parses becomes a bool, and unknown types keep the string.
+        /// </summary>
+        private object ResolveTemplateValue(property property, Func<string, object> getPlaceholderValue)
+        {
             object result = property.value;
 
-            if (property.value.StartsWith("{{") && property.value.EndsWith("}}"))
-            {
-                if (property.value == "{{id}}")
-                {
-                    result = item.Id;
-                }
-
-                if (property.value == "{{name}}")
-                {
-                    result = GetItemName(item);
+            if (property.value.Contains("{{") && TemplatePlaceholder.IsMatch(property.value))
+            {
+                if (TemplatePlaceholder.Match(property.value).Length == property.value.Length)
+                {
+                    result = getPlaceholderValue(property.value);
+                }
+                else
+                {
+                    // One pass over the template text, so a name that itself contains {{id}} is
+                    // not expanded again.
+                    result = TemplatePlaceholder.Replace(property.value, x => Convert.ToString(getPlaceholderValue(x.Value)));
                 }
             }
             else
@@ -210,8 +254,8 @@
         }
 
         /// <summary>
-        /// Same conversions as the two-argument overload, plus an "object" type that gathers the
-        /// schema objects related to the item through the given relations.
+        /// Leaves placeholders and plain types to the two-argument overload and adds an "object"
+        /// type that gathers the schema objects related to the item through the given relations.
         /// </summary>
         private object GetValue(property property, Item item, Dictionary<string, Dictionary<int, object>> schemaObjectDictionary, IEnumerable<ItemRelation> itemRelations)
         {
@@ -219,42 +263,12 @@
 
             if (property.value.StartsWith("{{") && property.value.EndsWith("}}"))
             {
-                if (property.value == "{{id}}")
-                {
-                    result = item.Id;
-                }
-
-                if (property.value == "{{name}}")
-                {
-                    result = GetItemName(item);
-                }
+                result = GetValue(property, item);
             }
             else
             {
                 switch (property.type)
                 {
-                    case "int":
-                        {
-                            long temp;
-
-                            if (long.TryParse(property.value, out temp))
-                            {
-                                result = temp;
-                            }
-
-                            break;
-                        }
-                    case "bool":
-                        {
-                            bool temp;
-
-                            if (bool.TryParse(property.value, out temp))
-                            {
-                                result = temp;
-                            }
-
-                            break;
-                        }
                     case "object":
                         {
                             List<object> tempObjects = new();
@@ -283,62 +297,41 @@
 
                             break;
                         }
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Same rules as the item overload, but {{id}} and {{name}} read the item property's id and
-        /// its Name or Label word.
-        /// </summary>
-        private object GetValue(property property, ItemProperty itemProperty)
-        {
-            object result = property.value;
-
-            if (property.value.StartsWith("{{") && property.value.EndsWith("}}"))
-            {
-                if (property.value == "{{id}}")
-                {
-                    result = itemProperty.Id;
-                }
-
-                if (property.value == "{{name}}")
-                {
-                    result = GetItemPropertyName(itemProperty);
-                }
-            }
-            else
-            {
-                switch (property.type)
-                {
-                    case "int":
+                    default:
                         {
-                            long temp;
-
-                            if (long.TryParse(property.value, out temp))
-                            {
-                                result = temp;
-                            }
+                            result = GetValue(property, item);
 
                             break;
                         }
-                    case "bool":
-                        {
-                            bool temp;
-
-                            if (bool.TryParse(property.value, out temp))
-                            {
-                                result = temp;
-                            }
-
-                            break;
-                        }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Same rules as the item overload, with the placeholders of an item property.
+        /// </summary>
+        private object GetValue(property property, ItemProperty itemProperty)
+        {
+            return ResolveTemplateValue(property, x => GetPlaceholderValue(x, itemProperty));
+        }
+
+        /// <summary>
+        /// Item properties know only {{id}} and {{name}}, the latter being their Name or Label
+        /// word. Every other placeholder, {{description}} included, is returned as it was written.
+        /// </summary>
+        private object GetPlaceholderValue(string placeholder, ItemProperty itemProperty)
+        {
+            switch (placeholder)
+            {
+                case "{{id}}":
+                    return itemProperty.Id;
+                case "{{name}}":
+                    return GetItemPropertyName(itemProperty);
+                default:
+                    return placeholder;
+            }
         }
 
         /// <summary>
